Starting the server fails or misbehaves when the database folder ends in a backslash, for example when a whole drive such as D:\ is picked. The launcher puts the path into double quotes, and a backslash right before the closing quote is read by the Windows argument parser as an escaped quote. Python then gets D:" instead of D:\ as its database path, and any arguments after it run together. The database path must reach runner.py exactly as chosen, whatever backslashes or quotes it contains. Ordinary paths such as C:\Data must produce the same command line as today.

In StartStopButton_Click the command line for the Python server comes from a single String.Format call: "runner.py {0} {1} \"{2}\"" with the time zone, the HTTP port and Settings.DatabasePath. The path goes between two literal double quotes and nothing else is done to it. ProcessWrapper probably passes this string unchanged as the Arguments of the started process, and python.exe splits it into argv with the usual Windows C runtime rules.

Under those rules a backslash is ordinary only when it is not followed by a double quote. A run of backslashes directly before a quote is read in pairs: each pair gives one backslash, and an odd one left over turns the quote into a literal quote character. That means a path ending in a backslash breaks the quoting. Picking a drive root in SelectDatabaseFolderButton_OnClick probably gives dialog.FileName as D:\. The command line then ends with "D:\" and Python sees D:" as the path. A stored path such as C:\My Data\ becomes C:\My Data" in the same way. With the path as the last argument the damage stays in that one argument, but the server still tries to open a folder that does not exist.

The fix is to escape the path properly before quoting it, instead of pasting it raw between quotes. I want a small private static helper in MainWindow. It writes an opening quote and counts backslashes as it walks the string. When the next character is an ordinary character, it writes the counted backslashes unchanged. When the next character is a double quote, it writes twice that many backslashes plus one, and then the quote. At the end it writes twice the counted backslashes and the closing quote. This is the inverse of the parser rules, so argv gets back exactly the original string. The helper needs StringBuilder, so System.Text becomes a new using.

Other approaches fall short. Trimming trailing backslashes from the path looks simpler, but for a drive root it turns D:\ into D:, which on Windows means the current directory of drive D, not its root. Doubling every backslash in the path would also be wrong, because backslashes in the middle of a path are not before a quote and would reach Python doubled. Rejecting such folders in the picker would not help either: a path that is already saved would still break, and a drive root is a valid place for a database.

Only the database path goes through the helper. The time zone and the port are not quoted today, and a time zone like Europe/Berlin or a numeric port contains nothing the parser would change. Quoting them as well would change the command line for every user without fixing anything. The format string loses its literal quotes around {2}, because the helper now supplies both quotes. The comment above the configuration describes the quoting and gives an example, so it needs to say that the path is escaped and show the trailing-backslash case.

For a null DatabasePath, String.Format today writes an empty string, so the command line ends in "". The helper treats null as empty so the result stays the same two quote characters. Settings.DatabasePath could also, in principle, contain a double quote. Windows folder names cannot, but the helper escapes it correctly anyway instead of ending the argument early.

Examples with time zone Europe/Berlin and port 8000. The path C:\Data gives runner.py Europe/Berlin 8000 "C:\Data" today and the same text afterwards, because its one backslash is followed by D. The path D:\ gives "D:\" today, which Python reads as D:". Afterwards it gives "D:\\", which Python reads as D:\. C:\My Data\ becomes "C:\My Data\\" and reaches Python intact, space included.

A test of the helper should cover these cases against the documented Windows parsing rules: an ordinary path is unchanged apart from the surrounding quotes, a single trailing backslash is doubled, a run of two trailing backslashes becomes four, an embedded quote after one backslash becomes three backslashes and the quote, and null or empty input gives two quote characters. The auto-start path in the constructor reuses the same button handler, so it gets the fix without further changes.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using log4net;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -110,12 +111,13 @@
             {
                 try
                 {
-                    // Only the database path is quoted: time zone Europe/Berlin, port 8000 and
-                    // path C:\Data give runner.py Europe/Berlin 8000 "C:\Data", run from the base
-                    // path so the relative runner.py resolves there.
+                    // Only the database path is quoted, escaped so a trailing backslash cannot
+                    // swallow the closing quote: time zone Europe/Berlin, port 8000 and path
+                    // C:\Data give runner.py Europe/Berlin 8000 "C:\Data", path D:\ gives "D:\\",
+                    // run from the base path so the relative runner.py resolves there.
                     var winoseConfig = new ProcessConfiguration()
                     {
-                        Arguments = String.Format("runner.py {0} {1} \"{2}\"", Settings.TimeZone, Settings.HttpPort, Settings.DatabasePath),
+                        Arguments = String.Format("runner.py {0} {1} {2}", Settings.TimeZone, Settings.HttpPort, QuoteArgument(Settings.DatabasePath)),
                         WorkingDirectory = FileUtils.ExecutableBasePath,
                         Binary = FileUtils.PythonBinary,
                         LogHandler = WinoseLog
@@ -155,6 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a single argument in double quotes so the Windows argument parser hands it back
+        /// unchanged: backslashes are doubled where they come before an embedded quote or the
+        /// closing quote, and embedded quotes are escaped. A null value gives an empty argument.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var c in value ?? String.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
         private void LegacyExportButton_Click(object sender, RoutedEventArgs e)
         {
             var exportDialog = new ExportDialog()
